Once the transfer settings of one storage provider entry have been altered, the built-in values for that provider can only be had by building the whole default list. An entry whose provider is changed also keeps the old provider's transfer settings. Let a single entry go back to the built-in settings for its current provider, leave other entries alone, and tell the caller when no built-in settings exist.

An entry holds a settable Provider and a settable Transfer. ProviderDisplayName and SinglePutMaxSizeText are computed from Provider on each read, so they follow a change of provider, but Transfer is plain stored state and does not. The only source of built-in values is CreateDefaults, which returns the complete list. A caller who wants one provider back at its starting point has to build that list, search it and copy the settings across, or replace everything and lose the adjustments made for other providers. TransferByProvider in the storage target options starts out as exactly this list, so one adjusted entry among many is an ordinary state.

I want an instance method, ResetTransferToDefaults, that finds the entry for the current Provider in a newly built default list and takes over its Transfer. I considered a separate switch from provider to multipart size, but the sizes already stand in the list that CreateDefaults returns, and a second table could drift away from it. Building sixteen small entries to keep one is wasteful on paper, yet a reset is a rare action, and the single source of values is worth more. Making Transfer reset itself whenever Provider is set is worse: code that fills Transfer first and Provider second would silently lose its settings.

Take an entry for GoogleDrive whose MultipartSizeMegabytes has been raised to 64. Today it stays at 64 until the caller copies the right value in; after a reset it is 8. Or take the LocalFileSystem entry, with 32, and set its Provider to AwsS3. The display name follows at once while the multipart size stays 32, and a reset then gives 16. Parallelism is worked out again from the processor count at that moment, so an 8-core machine gets 7, even if the settings being replaced came from a different machine.

StorageProviderKind may have, or later gain, a member that the list does not cover. Falling back to a generic TransferOptions there would pass off arbitrary values as built-in ones, so the method returns false and leaves Transfer as it is; otherwise it returns true. The reset replaces the Transfer object instead of writing into it, so code that still holds the earlier TransferOptions keeps the earlier values. Because the list is built anew on each call, two entries that are reset do not end up sharing one settings object.

CreateDefaults keeps its signature and its values, so the options initializer gets what it gets now. The comment above the list should say that the reset depends on it, since a provider left out there cannot be reset. Tests should pin down the altered GoogleDrive entry, the switch from LocalFileSystem to AwsS3, a second entry staying untouched, separate Transfer objects after two resets, and an undefined enum value returning false with the same Transfer instance still in place.

@@ -2,7 +2,9 @@
  * Pairs a storage provider with its default transfer settings and builds the built-in list of
  * those pairs. The display name and single-put size text are computed from Provider on every read,
  * so they follow any later change to it. CreateDefaults gives each provider the same retry,
- * timeout and parallelism values and varies only the multipart size.
+ * timeout and parallelism values and varies only the multipart size. Transfer is stored and does
+ * not follow a change of Provider; ResetTransferToDefaults puts the built-in values for the
+ * current Provider back on a single entry.
  */
 using Calritix.Backup.Shared.Storage;
 using Calritix.Platform.Common.Localization;
@@ -15,6 +17,24 @@
     public TransferOptions Transfer { get; set; } = new();
     public string ProviderDisplayName => Provider.GetDisplayName();
     public string SinglePutMaxSizeText => StorageProviderChunkingLimits.DescribeMaximumSinglePutSize(Provider);
+
+    // Puts the built-in transfer settings for the current Provider back on this entry and touches
+    // no other entry. Also serves to pick up the new provider's values after Provider has been
+    // changed. Returns false and keeps the present settings when the built-in list has no entry
+    // for Provider.
+    public bool ResetTransferToDefaults()
+    {
+        var defaults = CreateDefaults().Find(entry => entry.Provider == Provider);
+        if (defaults is null)
+        {
+            return false;
+        }
+
+        // CreateDefaults builds new objects on every call, so the settings taken over here are
+        // shared with no other entry.
+        Transfer = defaults.Transfer;
+        return true;
+    }
 
     public static List<StorageProviderTransferDefaults> CreateDefaults()
     {
@@ -38,7 +58,8 @@
         // machine gets 1.
         var parallelism = Math.Max(1, Environment.ProcessorCount - 1);
         // The local file system uses 32 MB parts, Azure Blob and Google Drive use 8, both OneDrive
-        // kinds use 10, and every other provider uses 16.
+        // kinds use 10, and every other provider uses 16. ResetTransferToDefaults looks its
+        // provider up in this list, so a provider that is left out here cannot be reset.
         return [Create(StorageProviderKind.LocalFileSystem, parallelism, 32), Create(StorageProviderKind.NetworkShare, parallelism, 16), Create(StorageProviderKind.CalritixMinio, parallelism, 16), Create(StorageProviderKind.AwsS3, parallelism, 16), Create(StorageProviderKind.Wasabi, parallelism, 16), Create(StorageProviderKind.BackblazeB2, parallelism, 16), Create(StorageProviderKind.CloudflareR2, parallelism, 16), Create(StorageProviderKind.DigitalOceanSpaces, parallelism, 16), Create(StorageProviderKind.IbmCloudObjectStorage, parallelism, 16), Create(StorageProviderKind.OracleCloudObjectStorage, parallelism, 16), Create(StorageProviderKind.GenericS3Compatible, parallelism, 16), Create(StorageProviderKind.GoogleCloudStorage, parallelism, 16), Create(StorageProviderKind.AzureBlobStorage, parallelism, 8), Create(StorageProviderKind.GoogleDrive, parallelism, 8), Create(StorageProviderKind.OneDriveBusiness, parallelism, 10), Create(StorageProviderKind.OneDrivePersonal, parallelism, 10)];
     }
 }
